When a resolver returns a value that itself contains a placeholder, such as BACKUPS giving "%HOME%/bak", the inner placeholder ends up as literal text in the resolved path. People who define one location in terms of another get a path that points nowhere useful.

Let whoever creates a path resolver opt in to having placeholders inside resolved values expanded as well, for both synchronous and asynchronous resolution. Variables that refer to themselves or to each other must not loop: the repeated placeholder stays as text. Without opting in, results stay exactly as they are today.

Both resolving methods treat the path as a single flat string. The synchronous one hands it to a regex Replace, and the callback's return value goes into the result directly. The asynchronous one walks the matches, appends each value to a StringBuilder and moves on. Neither looks at what a value contains, and the comment on ResolvePath says outright that replacement values are never rescanned. That is a deliberate rule, but it stops one variable from being defined through another.

Take "%BACKUPS%/db", with BACKUPS resolving to "%HOME%/bak" and HOME resolving to "/root". Today the callback gets "%HOME%/bak", returns it, and the result is "%HOME%/bak/db". HOME is perfectly resolvable, yet nobody is asked about it. The result looks just like a path with an undefined variable in it, which makes the cause hard to spot. With nested expansion on, the value is expanded before it is inserted, giving "/root/bak", and the whole path becomes "/root/bak/db".

I don't want this on by default. A percent sign is legal in a directory name, so a value can contain something that looks like a placeholder and is meant literally. The command line application builds its resolver around ShellVarResolver, so environment values flow straight into paths there, and changing how they are read without being asked would be a surprise. An init-only boolean property, false by default, leaves every existing construction compiling and producing the same text. I prefer it to another constructor parameter because the Func constructor is already called with an explicit cast, and I would rather not touch overload resolution around it. It also keeps the choice fixed for the life of the resolver.

A caller could get part of this by calling ResolvePath repeatedly until the text stops changing. That is weaker in two ways. It rescans the assembled path, so the end of one value and the start of the next can join up into a placeholder nobody wrote. It also needs an arbitrary limit on rounds, since a variable that mentions itself grows on every round. Expanding each value by itself, before it is joined to its surroundings, avoids the first problem and gives me a natural place to solve the second.

For cycles I keep a set of the names whose values are being expanded at that moment. A name is added before its value is expanded and removed afterwards. If the add fails, the placeholder sits somewhere inside its own value, and its original text is returned. With A resolving to "%B%/a" and B to "%A%/b", the path "%A%" opens A, then B, then meets A again and leaves it, so the result is "%A%/b/a". That follows the rule already in place for placeholders nobody resolves: leave them readable instead of throwing.

The removal matters as much as the add. If names stayed in the set, "%HOME%/x/%HOME%" would expand the first occurrence and leave the second as text, although nothing is circular. Because matches are handled one after another in both methods, a single set passed down through the recursion is enough, and each public call creates its own, so concurrent calls do not share it. If a resolver throws halfway, the set is simply dropped with the call.

Names are compared exactly, case included. On some platforms variable names ignore case, but on others "home" and "HOME" are different variables, and folding them would block a legitimate reference. The cost is small: a cycle that changes spelling along the way goes around a little longer before an exact repeat ends it. The set cannot bound a resolver that invents a fresh name on every call, but that is a broken resolver, and I am content to leave it.

The file's opening comment says a lock on the resolver list guards every lookup. I expand a value only once its own lookup is finished, so the recursive call takes the lock afresh for each inner name and does not hold it across the whole chain. In the asynchronous method this is a necessity, since an await cannot sit inside a lock. The per-call resolver and the cancellation token go down with the recursion, so inner placeholders get the same precedence as outer ones, and cancellation is still noticed between them.

To carry the set, the body of each method moves into a private counterpart with one more parameter, and the public methods keep their signatures. A null set means the feature is off, and the value is then returned at the point where it is returned now. The public asynchronous method no longer needs to be async itself, but failures still arrive through the returned task, because the private method it calls is async. The comment claiming that values are never rescanned has to change too.

Tests should cover the synchronous and asynchronous methods with the same cases: the BACKUPS example with the option off and on, a per-call resolver supplying the inner name, an unresolved inner name staying as text, the A and B cycle, a variable that refers directly to itself, and the same variable used twice side by side. The case with the option off matters most, as it protects everyone who does nothing.

@@ -1,7 +1,8 @@
 /*
  * Expands %name% placeholders in a path. For each placeholder, an optional per-call resolver is
  * asked first. The registered resolvers are then asked, newest first, until one returns a non-null
- * value. Placeholders nobody resolves are left unchanged. Registrations are permanent, or
+ * value. Placeholders nobody resolves are left unchanged. Resolved values are inserted as they
+ * are, or expanded in turn when ExpandNestedValues is set. Registrations are permanent, or
  * transient and removed when their handle is disposed. A lock on the shared resolver list guards
  * every registration, removal and lookup.
  */
@@ -77,6 +78,13 @@
     /// </summary>
     private readonly List<VarResolver> _varResolvers;
 
+    /// <summary>
+    /// When set, placeholders inside a resolved value are expanded too. A placeholder that appears
+    /// within its own value, directly or through other variables, is left unchanged. Off by
+    /// default, because a value may contain percent signs that are meant literally.
+    /// </summary>
+    public bool ExpandNestedValues { get; init; }
+
     public PathResolver()
     {
         _varResolvers = new List<VarResolver>();
@@ -120,11 +128,20 @@
     }
 
     /// <summary>
-    /// Replaces each match in one pass, so replacement values are never rescanned for further
-    /// placeholders. For example, with "%HOME%/bak", a null per-call result and registrations [A,
-    /// B], B is asked first. If B returns "/root", the result is "/root/bak".
+    /// Replaces each match in one pass. Replacement values are searched for further placeholders
+    /// only when ExpandNestedValues is set. For example, with "%HOME%/bak", a null per-call result
+    /// and registrations [A, B], B is asked first. If B returns "/root", the result is "/root/bak".
     /// </summary>
     public string ResolvePath(string path, Func<string, string?>? varResolver = null)
+    {
+        return ExpandPath(path, varResolver, ExpandNestedValues ? new HashSet<string>() : null);
+    }
+
+    /// <summary>
+    /// openVars holds the names whose values are being expanded right now. It is null when nested
+    /// values are not expanded.
+    /// </summary>
+    private string ExpandPath(string path, Func<string, string?>? varResolver, HashSet<string>? openVars)
     {
         var result = IPathResolver.GetVarsDetectRegex().Replace(path,
             m =>
@@ -143,18 +160,31 @@
                         }
                     }
                 }
-                varValue ??= m.Value;
+                if (varValue == null) return m.Value;
+                if (openVars == null) return varValue;
+                // The name is already open, so this placeholder is part of its own value.
+                if (!openVars.Add(varName)) return m.Value;
+                varValue = ExpandPath(varValue, varResolver, openVars);
+                openVars.Remove(varName);
                 return varValue;
             });
         return result;
     }
 
     /// <summary>
+    /// Asynchronous counterpart of ResolvePath. ExpandNestedValues applies here in the same way.
+    /// </summary>
+    public Task<string> ResolvePathAsync(string path, Func<string, CancellationToken, Task<string?>>? varResolver = null, CancellationToken cancellationToken = default)
+    {
+        return ExpandPathAsync(path, varResolver, ExpandNestedValues ? new HashSet<string>() : null, cancellationToken);
+    }
+
+    /// <summary>
     /// Rebuilds the string by hand because each value is awaited. Text between matches is copied,
     /// and i marks the end of the last match. For "a%X%b", the match has index 1 and length 3: it
     /// appends "a" and the value, sets i to 4, then appends "b".
     /// </summary>
-    public async Task<string> ResolvePathAsync(string path, Func<string, CancellationToken, Task<string?>>? varResolver = null, CancellationToken cancellationToken = default)
+    private async Task<string> ExpandPathAsync(string path, Func<string, CancellationToken, Task<string?>>? varResolver, HashSet<string>? openVars, CancellationToken cancellationToken)
     {
         var sb = new StringBuilder();
         var i = 0;
@@ -194,7 +224,12 @@
                     }
                 }
             }
-            varValue ??= m.Value;
+            if (varValue == null) return m.Value;
+            if (openVars == null) return varValue;
+            // As in ExpandPath, a placeholder inside its own value stays as text.
+            if (!openVars.Add(varName)) return m.Value;
+            varValue = await ExpandPathAsync(varValue, varResolver, openVars, cancellationToken).ConfigureAwait(false);
+            openVars.Remove(varName);
             return varValue;
         }
     }
